Publishing a player's battle values takes one call per value today: maximum life, current life, speed, attack for each attribute, and the three leader bonuses. Every call sends the player's whole property table, so other clients receive a run of half-updated states, such as a new maximum life beside an old current life. We want a way to publish all of these values for a player together in a single send. The existing one-value setters and getters, the property keys and the stored value types must keep working exactly as they do now.

The header comment states how the setters work: they change the object's current table in place and then pass the whole table to SetCustomProperties. The leader speed setter shows the tail of that pattern, writing "exSpd" and then calling player.SetCustomProperties(table). That suits a single value that changes alone. It is awkward for a group of values that only make sense together, because there is no way to write several of them and send once.

The battle values are such a group. Counting maximum life, current life, speed, the five attack keys and the three leader bonuses gives eleven values, so publishing a full set costs eleven calls and eleven sends of the same growing table. I know the quest multiplayer view already calls SetAtkMax in a loop over the attributes, and it reads speed, attack and the leader bonuses back for each member. Those values are plainly consumed as a set.

The number of messages is the smaller part of the problem. The larger part is what a receiver can observe between them. Suppose a player's table holds lifeMax 100 and life 100, and both should become 150. With the present setters, setting the maximum first sends a table with lifeMax 150 and life 100, and only the next send carries 150 and 150. A client that reads between the two sees a damaged player who has not been hit.

With one call that writes everything first, the same example produces one send whose table already holds lifeMax 150 and life 150. No send made by that call carries the mixed pair. I cannot promise how the library delivers a table internally, but this class would no longer create the intermediate state itself, and that is the part it controls.

So I want a SetBattleParams extension on Player that takes all the values, writes them into the current table and calls SetCustomProperties once at the end. It follows the shape the other setters already have: fetch the table, write only if it is not null, then pass it on. A null table is still handed to SetCustomProperties, as in the leader speed setter, so the new call does not introduce a different rule for that case.

The alternative I consider is a trailing flag on every setter that suppresses the send. It would be flexible, but it spreads through many signatures and leaves the caller responsible for remembering the final send. Forgetting it would be nasty, because the local table is changed in place: the local getters would show the new values while nobody else had them. A single call for the whole group has no such half-finished state to leave behind.

The attack values need some care. GetAtkMax and SetAtkMax each hold their own switch from attribute to key, and the comment in the getter warns that the two must stay in step. A third copy for the group call would make that warning worse. I prefer one private mapping, GetAtkKey, which all three use. A key can then no longer be written under one name and read under another because somebody updated only one switch.

The mapping has to preserve what the two methods do with an attribute that has no key. The getter returns 0.0f without reading the table, and the setter returns before anything is sent. I let GetAtkKey answer null for such an attribute, and both methods check for it first, with the same early returns. For a mapped attribute nothing differs: with 120.0f stored under "atkWater", GetAtkMax for WATER gives 120.0f before and after.

For the group call I take the attack values as a float array indexed by AttrType. That matches how the existing loop casts its index to the enum, so a caller probably has an array in that layout already, though its element type may need converting to float. An index that maps to no key is skipped and the remaining values still go out. That differs from SetAtkMax, where an unmapped attribute means no send at all, but abandoning the whole set over one unused slot would be wrong here.

A short array is the other edge. If the caller passes fewer entries than there are attributes, the attack keys beyond the end keep whatever they held, since the loop stops at atkMax.Length. I think that is the least surprising result, and a comment says so. A null array is a caller mistake and throws; because the attack loop runs before the other writes, the table is left as it was and nothing is sent.

Value types matter because these getters unbox exactly. GetLife casts the stored object straight to float, and so does the leader speed side by virtue of its float values. All parameters of the new method are therefore float, and the array is float[], so every stored object is a boxed float. The keys are the ones already in use, including "exHP", "exAtk" and "exSpd" for the leader bonuses, so a client that only knows the old setters can read the result.

Two comments stop being true once this exists. The header describes every setter as one value followed by a send, so it should name the exception. The note in GetLife says that current and maximum life must each be set on its own, which would mislead anyone looking for the combined route. I reword it to say that neither value follows the other, and which methods write one or both. The warning about keeping two switches in step goes away with the duplication it describes.

Callers are not forced to move. The signatures of GetAtkMax and SetAtkMax stay as they are, so the loop in the quest view compiles and behaves as today. Switching that view to the combined call is the natural follow-up, but it belongs to that view and depends on where it gets the other values, which still has to be checked. Until then the gain is only available, not yet realised.

A test should pin down the combined call first: set lifeMax 150, life 150, speed 3, an attack array and three bonuses, then read each one back through its own getter and count exactly one send. It should also pass an array with an index past the mapped attributes and confirm that no stray key appears, and a short array that leaves later attack keys alone. Finally, each of the five attributes should make a round trip through SetAtkMax and GetAtkMax, and an unmapped one should give 0.0f and send nothing.

@@ -3,8 +3,9 @@
  * Player, Room and RoomInfo objects, each value under a fixed string key. Every getter checks that
  * the table exists and holds the key, casts the stored object to the expected type, and otherwise
  * returns a fallback such as 0, -1, an empty string or a NONE state. Setters change the object's
- * current table in place and then pass the whole table to SetCustomProperties. Troop and team
- * descriptions are stored as JSON text through sysJson. RoomInfo has getters only.
+ * current table in place and then pass the whole table to SetCustomProperties, one value per send;
+ * SetBattleParams is the exception and writes all battle values of a player before one send. Troop
+ * and team descriptions are stored as JSON text through sysJson. RoomInfo has getters only.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,7 +146,8 @@
 		Hashtable table = player.CustomProperties;
 		if(table != null && table.ContainsKey("life")) {
 			// Current life and maximum life sit under separate keys, "life" and "lifeMax", and
-			// each must be set on its own.
+			// neither follows the other: SetLife and SetLifeMax write one each, SetBattleParams
+			// writes both.
 			return (float)table["life"];
 		}
 		return 0.0f;
@@ -202,52 +204,53 @@
 
 	public static float GetAtkMax(this Player player, appCommonParam.AttrType attrType)
 	{
-		string attrName = string.Empty;
-
-		// Each attribute maps to its own key, for example WATER to "atkWater". This switch must
-		// stay in step with the one in SetAtkMax, or values written under one key are read from
-		// another.
+		// An attribute with no key returns 0 without reading the table.
+		string attrName = GetAtkKey(attrType);
+		if(attrName == null) {
+			return 0.0f;
+		}
+
+		// カスタムプロパティから取得
+		Hashtable table = player.CustomProperties;
+		if(table != null && table.ContainsKey(attrName)) {
+			return (float)table[attrName];
+		}
+		return 0.0f;
+	}
+
+	public static void SetAtkMax(this Player player, float atk, appCommonParam.AttrType attrType)
+	{
+		// For an unmapped attribute the method returns before SetCustomProperties, so nothing
+		// is sent.
+		string attrName = GetAtkKey(attrType);
+		if(attrName == null) {
+			return;
+		}
+
+		Hashtable table = player.CustomProperties;
+		if(table != null) {
+			table[attrName] = atk;
+		}
+
+		player.SetCustomProperties(table);
+	}
+
+	// 攻撃力のキー名
+
+	private static string GetAtkKey(appCommonParam.AttrType attrType)
+	{
+		// Each attribute maps to its own key, for example WATER to "atkWater". Everything that
+		// reads or writes attack values takes the key from here. An attribute with no key gives
+		// null.
 		switch(attrType)
 		{
-			case appCommonParam.AttrType.FIRE:			attrName = "atkFire"; break;
-			case appCommonParam.AttrType.WATER:			attrName = "atkWater"; break;
-			case appCommonParam.AttrType.FOREST:		attrName = "atkForest"; break;
-			case appCommonParam.AttrType.LIGHT:			attrName = "atkLight"; break;
-			case appCommonParam.AttrType.DARK:			attrName = "atkDark"; break;
-			// An attribute with no key returns 0 without reading the table.
-			default:									return 0.0f;
-		}
-
-		// カスタムプロパティから取得
-		Hashtable table = player.CustomProperties;
-		if(table != null && table.ContainsKey(attrName)) {
-			return (float)table[attrName];
-		}
-		return 0.0f;
-	}
-
-	public static void SetAtkMax(this Player player, float atk, appCommonParam.AttrType attrType)
-	{
-		string attrName = string.Empty;
-
-		switch(attrType)
-		{
-			case appCommonParam.AttrType.FIRE:			attrName = "atkFire"; break;
-			case appCommonParam.AttrType.WATER:			attrName = "atkWater"; break;
-			case appCommonParam.AttrType.FOREST:		attrName = "atkForest"; break;
-			case appCommonParam.AttrType.LIGHT:			attrName = "atkLight"; break;
-			case appCommonParam.AttrType.DARK:			attrName = "atkDark"; break;
-			// For an unmapped attribute the method returns before SetCustomProperties, so nothing
-			// is sent.
-			default:									return;
-		}
-
-		Hashtable table = player.CustomProperties;
-		if(table != null) {
-			table[attrName] = atk;
-		}
-
-		player.SetCustomProperties(table);
+			case appCommonParam.AttrType.FIRE:			return "atkFire";
+			case appCommonParam.AttrType.WATER:			return "atkWater";
+			case appCommonParam.AttrType.FOREST:		return "atkForest";
+			case appCommonParam.AttrType.LIGHT:			return "atkLight";
+			case appCommonParam.AttrType.DARK:			return "atkDark";
+			default:									return null;
+		}
 	}
 
 	// リーダー
@@ -308,6 +311,36 @@
 		if(table != null) {
 			table["exSpd"] = value;
 		}
+		player.SetCustomProperties(table);
+	}
+
+	// 戦闘パラメータ一括
+
+	public static void SetBattleParams(this Player player, float lifeMax, float life, float speed,
+		float[] atkMax, float exHP, float exAtk, float exSpd)
+	{
+		Hashtable table = player.CustomProperties;
+		if(table != null) {
+			// atkMax is indexed by AttrType. Entries whose attribute has no key are skipped, and
+			// attributes past the end of a short array keep their old value.
+			for(int i = 0; i < atkMax.Length; i++) {
+				string attrName = GetAtkKey((appCommonParam.AttrType)i);
+				if(attrName != null) {
+					table[attrName] = atkMax[i];
+				}
+			}
+
+			// The keys and the float type are those of the single setters, so the single getters
+			// read these values back.
+			table["lifeMax"] = lifeMax;
+			table["life"] = life;
+			table["speed"] = speed;
+			table["exHP"] = exHP;
+			table["exAtk"] = exAtk;
+			table["exSpd"] = exSpd;
+		}
+
+		// Only one send, after every value is in place, so no half-updated set goes out.
 		player.SetCustomProperties(table);
 	}
 
